The cruise rewards screen only knows about the first milestone. FirstMilestoneReached and AmountGoalMissed both stop there, so a guild that passed it and was close to the next one sees the same result as a guild that barely made it. Let the dialog bind to MilestoneCount, MilestonesReached, AllMilestonesReached, NextMilestone, AmountToNextMilestone and NextMilestoneProgress, where the progress value runs from the last milestone reached to the next. These should work whatever order the milestone percentages are set up in and be harmless when there is no cruise. Everything the screen binds to today must keep its current values.

The milestone side of this view model rests on one number. FirstMilestone multiplies the cruise goal by MilestoneGoalPercents[0] and rounds down, FirstMilestoneReached compares the guild score with it, and AmountGoalMissed subtracts the score from it and stops at zero. None of these looks at any percentage after index 0, although the plural name and the index suggest that the manager holds several.

The loss of detail is easy to see with numbers. I take a goal of 1200 and percentages of 0.25, 0.5 and 0.75, which put the milestones at 300, 600 and 900. With a score of 450 the present lines give FirstMilestoneReached as true and AmountGoalMissed as 0. With a score of 899 they give exactly the same pair. The player who is one point short of the third milestone learns nothing about it.

What the dialog needs is a small set of values: how many milestones exist, how many are reached, whether that is all of them, which score comes next, how far away it is, and a fraction for a bar. For the score of 450 those are 3, 1, false, 600, 150 and 0.5. The half comes from measuring between 300 and 600, not from zero, so a bar for the next milestone starts empty each time one is passed.

The obvious alternative is one bindable list with an object per milestone. I prefer plain int, float and bool getters. ViewModelCacheManager registers a function type for this class paired with a list of LeaderboardPlayerData, so a getter returning a list of some new type would probably need its own registration there as well. Simple values of kinds this class already returns should avoid that, though whether int, float and bool getters are covered for this class is still worth checking on a device build.

Another option is to copy the existing pattern and add a second and a third milestone property. That fixes the number of milestones in the view model, while the percentages live in the manager. Adding or dropping a percentage there would then mean touching this class too, or would run past the end of the collection. Walking whatever the manager holds avoids both problems.

So everything new rests on GetMilestoneTargets, which turns each percentage into a score target and sorts the result. Sorting matters because nothing here guarantees that the percentages are configured in ascending order. Once the targets ascend, the number of targets reached is also the index of the next one, and NextMilestone and NextMilestoneProgress can both rely on that instead of searching separately.

I do not want the sort to alter what the first milestone means. FirstMilestone keeps reading index 0 of the percentages, as it does now, and only shares the multiply-and-floor step through GetMilestoneTarget. If somebody configures 0.5 before 0.25, FirstMilestone still comes from 0.5, while the new getters treat the quarter mark as the lowest. That is a slight oddity, but existing bindings keep their values, which is worth more.

I go through the percentages with foreach and a float loop variable. The present code only proves that the collection can be indexed by number and that an element multiplied by the goal is acceptable to FloorToInt. It is probably an array or a list of floats, and foreach handles either without my having to choose between Length and Count. The element type is the one thing to confirm at compile time.

The comparison and the subtraction each move into a private helper. HasReached answers false when there is no cruise and otherwise uses the same greater-or-equal test, so a score of exactly 300 reaches a target of 300. AmountMissing keeps the present arithmetic, including counting a missing cruise as a score of 0 and never returning a negative amount. With these, the old and new getters cannot disagree about where a boundary lies.

With no cruise, the target list is empty. MilestoneCount and MilestonesReached are then 0, NextMilestone is 0, AmountToNextMilestone is 0 and NextMilestoneProgress is 0. AllMilestonesReached needs care, because zero reached out of zero would read as complete, so it asks for at least one milestone before it can be true. An empty percentage collection with a real cruise takes the same route through the new getters, although FirstMilestone still needs an entry at index 0, as today.

At the other end, a score of 900 or more in my example reaches all three. NextMilestone then has nothing to name and returns 0, which makes the remaining amount 0 as well, and the progress value is 1 so that a bar stays full. Zero is therefore ambiguous on its own, and a layout that wants to hide the next-milestone text should look at AllMilestonesReached.

The division in NextMilestoneProgress deserves a check. The start is the last target at or below the score and the next target is strictly above the score, so once something is reached the gap is positive, even when rounding gives two milestones the same target. Before the first milestone the start is 0, and any score from 0 upward again leaves a positive gap. Clamping to the range 0 to 1 covers a negative score, which I do not expect. With a goal of 0 and a score of 0, every target is 0 and counts as reached, in line with how FirstMilestoneReached already treats that case.

The cost is that each getter builds and sorts a short list when it is read. With a handful of percentages on a results dialog I accept that. Keeping the targets in a field would require knowing when the cruise behind the screen changes, and a stale target is worse than a tiny allocation. CruiseShipRewardsState opens this dialog by type and listens for its closed event, and neither of those depends on anything here.

Tests should pin the example at its edges. A score of 200 gives none reached, next 300 and 100 to go, and AmountGoalMissed is also 100. A score of 300 gives one reached, next 600 and progress 0. A score of 450 gives the values above, and 900 gives all reached with progress 1. I would repeat 450 with the percentages shuffled and expect the same new values, then run once with no cruise to hold every new getter at 0 or false.

@@ -1,6 +1,7 @@
 /*
- * Combined rewards screen for the cruise held in _cruiseToShow. It shows goal and milestone
- * progress, the top contributors, the player's rank, and the earned rewards keyed by item id. Most
+ * Combined rewards screen for the cruise held in _cruiseToShow. It shows goal progress, progress
+ * through every milestone, the top contributors, the player's rank, and the earned rewards keyed by
+ * item id. Milestone targets are worked out from the goal each time a getter is read. Most
  * getters return false, 0 or null when _cruiseToShow is null. Awake initializes the view model and
  * subscribes CheckIfClose to the static RewardDoobered action. OnDialogClosing also removes that
  * subscription before raising OnDialogClosed, so closing early leaves no handler behind.
@@ -30,6 +31,30 @@
         base.Initialize(parent,models);
     }
 
+    // One score target per milestone percentage, lowest first, whatever order the percentages are
+    // configured in. The list is empty when there is no cruise.
+    private List<int> GetMilestoneTargets()
+    {
+        List<int> targets = new List<int>();
+        if (_cruiseToShow == null)
+        {
+            return targets;
+        }
+
+        foreach (float percent in CruiseShipManager.Instance.MilestoneGoalPercents)
+        {
+            targets.Add(GetMilestoneTarget(percent));
+        }
+        targets.Sort();
+        return targets;
+    }
+
+    // The goal times the percentage, rounded down. Only call this when there is a cruise.
+    private int GetMilestoneTarget(float percent)
+    {
+        return Mathf.FloorToInt(_cruiseToShow.Goal * percent);
+    }
+
     #region Properties
 
     public bool GoalAchieved
@@ -40,6 +65,16 @@
                 return false;
             }
             return (_cruiseToShow.GuildScore >= _cruiseToShow.Goal);
+        }
+    }
+
+    public bool AllMilestonesReached
+    {
+        get
+        {
+            // Having no milestones at all does not count as reaching them all.
+            int count = MilestoneCount;
+            return count > 0 && MilestonesReached == count;
         }
     }
 
@@ -68,6 +103,29 @@
         }
     }
 
+    public float NextMilestoneProgress
+    {
+        get
+        {
+            // Measures from the last milestone reached, or from 0 before the first, to the next
+            // one. Example: with milestones at 300 and 600, a score of 450 gives 0.5.
+            List<int> targets = GetMilestoneTargets();
+            if (targets.Count == 0)
+            {
+                return 0f;
+            }
+
+            int reached = MilestonesReached;
+            if (reached == targets.Count)
+            {
+                return 1f;
+            }
+
+            int start = (reached > 0) ? targets[reached - 1] : 0;
+            return Mathf.Clamp01((float)(_cruiseToShow.GuildScore - start) / (targets[reached] - start));
+        }
+    }
+
     public int PreviousGuildGoal
     {
         get
@@ -77,6 +135,18 @@
                 return 0;
             }
             return _cruiseToShow.Goal;
+        }
+    }
+
+    public int NextMilestone
+    {
+        get
+        {
+            // The lowest target above the score. It is 0 when there is no cruise or when every
+            // milestone is already reached.
+            List<int> targets = GetMilestoneTargets();
+            int reached = MilestonesReached;
+            return (reached < targets.Count) ? targets[reached] : 0;
         }
     }
 
@@ -105,18 +175,36 @@
     {
         // The goal times the first milestone percentage, rounded down. It is 0 when there is no
         // cruise.
-        get { return _cruiseToShow == null ? 0 : (int)Mathf.FloorToInt(_cruiseToShow.Goal * CruiseShipManager.Instance.MilestoneGoalPercents[0]); }
+        get { return _cruiseToShow == null ? 0 : GetMilestoneTarget(CruiseShipManager.Instance.MilestoneGoalPercents[0]); }
+    }
+
+    public int MilestoneCount
+    {
+        get { return GetMilestoneTargets().Count; }
+    }
+
+    public int MilestonesReached
+    {
+        get
+        {
+            // Targets are in ascending order, so this is also the index of the next one.
+            int reached = 0;
+            foreach (int target in GetMilestoneTargets())
+            {
+                if (HasReached(target))
+                {
+                    reached++;
+                }
+            }
+            return reached;
+        }
     }
 
     public bool FirstMilestoneReached
     {
         get
         {
-            if (_cruiseToShow == null)
-            {
-                return false;
-            }
-            return (_cruiseToShow.GuildScore >= FirstMilestone);
+            return HasReached(FirstMilestone);
         }
     }
 
@@ -124,9 +212,17 @@
     {
         get
         {
-            // With no cruise, both the milestone and the score count as 0, so the result is 0.
-            int amountMissed = FirstMilestone - (_cruiseToShow == null ? 0 : (int)_cruiseToShow.GuildScore);
-            return (amountMissed > 0) ? amountMissed : 0;
+            // The gap to the first milestone only. AmountToNextMilestone covers the later ones.
+            return AmountMissing(FirstMilestone);
+        }
+    }
+
+    public int AmountToNextMilestone
+    {
+        get
+        {
+            // NextMilestone is 0 once nothing is left to reach, which leaves no gap.
+            return AmountMissing(NextMilestone);
         }
     }
 
@@ -204,4 +300,16 @@
     }
 
     #endregion
+
+    private bool HasReached(int target)
+    {
+        return _cruiseToShow != null && _cruiseToShow.GuildScore >= target;
+    }
+
+    private int AmountMissing(int target)
+    {
+        // With no cruise the score counts as 0. A target already passed gives 0.
+        int amountMissed = target - (_cruiseToShow == null ? 0 : (int)_cruiseToShow.GuildScore);
+        return (amountMissed > 0) ? amountMissed : 0;
+    }
 }
